Pages that bind to the login flags on the shared page base never update after the user signs in or out. The flags are computed from the cloud service on every read, but nothing tells the bindings to read them again. A page left underneath the login screen keeps its old "signed out" layout after a successful login. Pages should show the current login state every time they come back on screen. Subclasses also need a way to react when the user has actually signed in or out since they last appeared, for example to reload user-specific content.

Today `IsUserLoggedIn` and `IsUserNotLoggedIn` are expression-bodied properties that read `_cloudService.LoggedUser` and compare it with null. The summary comment above them admits the consequence: nothing in the class raises a change notification for them. A binding evaluates them once when the view attaches and then keeps that value. `MainTitle`, `SecondaryTitle` and `TopBarSource` go through `SetProperty`, so they notify. The login flags are the only bindable state on this base that is read from the cloud service and silently goes stale.

The stale case is easy to reach. The login page is itself a view model with its own `Close` override. It is probably shown on top of pages that bind to these flags. When it closes, the page underneath reappears with the user now logged in. Its "sign in" prompt stays visible because no `PropertyChanged` was ever raised for either flag. The same happens in reverse after a sign-out from a settings page.

Wrapping the flags in backing fields set through `SetProperty` is a poor fit. The truth lives in the cloud service, not in this view model, so a field would just be a second copy that can disagree. The cleaner way is to keep the flags computed and add a refresh step. It re-reads `LoggedUser`, compares the result with what it saw last time, and raises `PropertyChanged` for both names when the two differ. I keep the last seen state in a `bool?` field, `_lastKnownLoginState`, where null means "never refreshed".

Subscribing to a login event on the cloud service would be more immediate, but I don't know that the service exposes one. The only member this class uses is `LoggedUser`. A subscription would also need unsubscription tied to the view model's lifetime, which the base has no hook for today. Polling at a lifecycle point uses only what is already here.

The lifecycle point I pick is `ViewAppearing` rather than the existing `ViewAppeared`. Refreshing before the view is visible avoids a frame where the old layout shows and then flips. It also keeps the refresh separate from the analytics call. Several subclasses already override `ViewAppeared`. Some, like the tabbed base, may not chain to the base in every path, so putting the refresh there would make it depend on each subclass's discipline. The new `ViewAppearing` override calls the refresh and then `base.ViewAppearing()`. Subclasses that later override `ViewAppearing` are expected to call base, as they already do for `ViewAppeared`.

The refresh method, `RefreshLoginState`, is protected, not private. A page that performs the sign-in or sign-out itself, such as a profile page that logs the user out and stays open, should be able to update its own bindings without waiting for the next appearance. Making it public would invite views to call it from code-behind. Views already reach into the base view model for `CloseCommand`, but nothing shows they need this, so protected is enough.

The subclass hook is `protected virtual void OnLoginStateChanged(bool isLoggedIn)`. It has an empty body, like `OnStartRecord`. It must fire only on real transitions. On the very first refresh `_lastKnownLoginState` is null, and there is no earlier state to have changed from. So that first pass records the state and raises both property notifications, which is harmless because the bindings just re-read the same values. It does not call the hook. On later passes the hook runs only when the stored value differs from the new one, and only after the notifications are raised, so an override sees bindings already in sync. The comparison `previous == isLoggedIn` uses lifted equality on `bool?`. A null `previous` never equals true or false, so the first pass always goes through. Equal non-null values return early without raising anything.

Here is an example. A page first appears while nobody is logged in. `LoggedUser` is null, so `isLoggedIn` is false and `previous` is null. The state becomes false, both notifications fire, and the hook is skipped. The user opens the login page, signs in, and it closes. On the next `ViewAppearing`, `isLoggedIn` is true and `previous` is false. The state becomes true, `IsUserLoggedIn` and `IsUserNotLoggedIn` are announced, and `OnLoginStateChanged(true)` runs. Under the present code the same sequence leaves `IsUserNotLoggedIn` bound as true on screen until the page is rebuilt. If the page reappears again with the same user, `previous` and `isLoggedIn` are both true and nothing fires.

Threading needs little thought. `ViewAppearing` is raised on the UI thread, and MvvmCross marshals `RaisePropertyChanged` to the UI thread by default anyway. The `Task` it returns is discarded, matching how `SetProperty` is used elsewhere without awaiting. I don't wrap the refresh in the try/catch used around the analytics resolve. That guard exists because resolving the analytics service from IoC can fail. Reading `LoggedUser` is what the flags already do on every binding evaluation, so it adds no new failure mode.

Nothing callers rely on changes. `IsUserLoggedIn`, `IsUserNotLoggedIn`, `CloseCommand`, `StartRecordCommand`, `Close`, `AnalyticsScreenName` and `ViewAppeared` keep their names, signatures and behaviour. The constructor does no new work, so a cloud service whose logged user isn't ready at construction time is not touched any earlier than before. Subclasses that override `Close` or `ViewAppeared` are unaffected. The only new override point is opt-in. The summary on the flags now says the opposite of what it says today, so I rewrite it to describe when notifications are raised. I also extend the header comment to mention the refresh and the hook.

A test should pin down four things, using a fake cloud service whose `LoggedUser` can be switched. First, the initial `ViewAppearing` raises `PropertyChanged` for both flag names but does not call the hook. Second, a second `ViewAppearing` with an unchanged user raises nothing. Third, flipping the user between appearances raises both names and calls the hook exactly once with the new value. Fourth, calling `RefreshLoginState` directly from a subclass after flipping the user behaves the same as an appearance.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for page view models: bindable title and top-bar image properties,
- * login-state flags read from the cloud service, a close command routed through the navigation
+ * login-state flags read from the cloud service and re-announced to bindings whenever the view is
+ * about to appear, a login-state change hook, a close command routed through the navigation
  * controller, and a screen-view report to Firebase analytics each time the view appears.
- * Subclasses override Close, AnalyticsScreenName and OnStartRecord to change these defaults.
+ * Subclasses override Close, AnalyticsScreenName, OnStartRecord and OnLoginStateChanged to change
+ * these defaults.
  */
 using System;
 using Selsavia.Core.Interfaces;
@@ -25,6 +27,7 @@
         private string _mainTitle;
         private string _secondaryTitle;
         private string _topbarImageFileName;
+        private bool? _lastKnownLoginState;
 
         public string MainTitle
         {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Both flags are computed on every read from the cloud service's logged user, and nothing
-        /// in this class raises a change notification for them.
+        /// Both flags are computed on every read from the cloud service's logged user. Change
+        /// notifications for them are raised by RefreshLoginState, which runs each time the view
+        /// is about to appear and which subclasses may call after signing the user in or out.
         /// </summary>
         public bool IsUserLoggedIn => _cloudService.LoggedUser != null;
         public bool IsUserNotLoggedIn => _cloudService.LoggedUser == null;
@@ -81,6 +85,15 @@
         {
             _navigationController.Close(this);
         }
+        public override void ViewAppearing()
+        {
+            // Re-read the logged user before the view becomes visible, so bindings on the login
+            // flags pick up a sign-in or sign-out that happened on another page.
+            RefreshLoginState();
+
+            base.ViewAppearing();
+        }
+
         public override void ViewAppeared()
         {
             try
@@ -109,6 +122,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Compares the cloud service's logged user with the state seen on the previous refresh.
+        /// The first refresh only records the state and notifies the bindings; later refreshes
+        /// notify the bindings and call OnLoginStateChanged only when the state actually flipped.
+        /// </summary>
+        protected void RefreshLoginState()
+        {
+            var isLoggedIn = _cloudService.LoggedUser != null;
+            var previous = _lastKnownLoginState;
+
+            if (previous == isLoggedIn)
+                return;
+
+            _lastKnownLoginState = isLoggedIn;
+            RaisePropertyChanged(nameof(IsUserLoggedIn));
+            RaisePropertyChanged(nameof(IsUserNotLoggedIn));
+
+            if (previous.HasValue)
+                OnLoginStateChanged(isLoggedIn);
+        }
+
+        /// <summary>
+        /// Called when the user signed in or out since the previous refresh, after the change
+        /// notifications for the login flags were raised. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnLoginStateChanged(bool isLoggedIn)
+        {
+
+        }
         public MvxCommand StartRecordCommand { get; set; }
     }
 }
